Smart-tag keyboard commands fail badly. When a subscriber throws, the exception vanishes without a report, and the command counts as unhandled even if it was already marked handled, so one keystroke can act twice. A failing clipboard read, or a typed-character command without a proper character, throws out of Execute. Failures should be reported, handled commands should stay handled, and unusable input should fall through as unhandled.

CommandExecuted wraps the ExecuteKeyboardCommand event in a bare catch that returns false. This hides two things. The exception itself is lost, so a broken subscriber looks exactly like one that declined the command. The Handled flag is lost too. Suppose one subscriber processes SmartTagPaste and sets Handled to true, and the next subscriber throws. The present code returns false, Execute passes that on, and the editor probably pastes the same text again. With the new code the exception goes to Log.SendException and the method returns ea.Handled, which is true here. If nobody set the flag before the failure, the result is still false, provided the flag starts out as false, which it probably does.

That catch does not protect the work done before CommandExecuted is entered. In the paste branch for command 26, ClipboardService.GetText() is evaluated as an argument, so an exception from it leaves Execute directly. Clipboard reads can fail for ordinary reasons, such as another process holding the clipboard open. I move the read into a small helper, PasteCommandExecuted, which reports the failure and returns false, so that the command remains available to whatever handles it next. Sending SmartTagPaste with null text instead would be worse, because a subscriber could mark an empty paste as handled and the user's paste would disappear.

The TYPECHAR case has a similar gap. The cast (char)(ushort)varIn unboxes, so it only works when varIn holds exactly a ushort. A null varIn gives a NullReferenceException, and a string such as "a" gives an InvalidCastException. Both now return false before the cast. A boxed ushort of 97 still sends "a", and a boxed zero still sends null text. I check the type rather than catch the exception, because a missing character is a condition the code can test for, and there is nothing to type in that case. I do not convert other numeric types either, since they fail today and nothing here suggests that they are expected.

I considered one try/catch around the whole of Execute. It would stop the exceptions, but it would treat an argument of the wrong type as an error worth reporting, and it would not help with the lost Handled flag. Calling each subscriber separately, so that one failure does not stop the rest, is also possible, but it changes which subscribers run after an exception, and I leave that alone. The paste branch still returns true when ClipboardService is null. The comments on the result of CommandExecuted and on command 26 have to be corrected to match.

Tests should pin down a subscriber that sets Handled and is followed by one that throws, expecting true, and a lone subscriber that throws without setting it, expecting false. For Execute, they should cover a clipboard service whose GetText throws, expecting false with no SmartTagPaste raised, and TYPECHAR with null, with a string and with a ushort. A paste without a clipboard service should still give true.

@@ -131,19 +131,19 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns the Handled flag that subscribers set on the event arguments. If any subscriber
-		/// throws, the result is false.
+		/// Returns the Handled flag that subscribers set on the event arguments. An exception from a
+		/// subscriber is reported, and a flag that was set before the failure still counts.
 		/// </summary>
 		private bool CommandExecuted(KeyboardCommand command, string typedString = null) {
 			KeyboardCommandEventArgs ea = new KeyboardCommandEventArgs(command, typedString);
 			try {
 				if (ExecuteKeyboardCommand != null)
 					ExecuteKeyboardCommand(this, ea);
-				return ea.Handled;
-			}
-			catch {
-				return false;
-			}
+			}
+			catch (Exception ex) {
+				Log.SendException(ex);
+			}
+			return ea.Handled;
 		}
 		public bool Execute(Guid cmdGroup, uint cmdID, uint cmdexecopt, ref object varIn, ref object varOut) {
 			if (ExecuteKeyboardCommand == null)
@@ -151,7 +151,8 @@
 			char keyPressed;
 			// Claims only VSStd2K commands and command 26 of the VSStd97 group, which is treated
 			// as paste. For command 26 the result is true when there is no clipboard service;
-			// otherwise it is the result of the paste command.
+			// otherwise it is the result of the paste command, or false when the clipboard cannot
+			// be read.
 			if (cmdGroup == VSConstants.VSStd2K) {
 				switch (cmdID) {
 					case (uint)VSConstants.VSStd2KCmdID.RETURN:
@@ -177,17 +178,33 @@
 					case (uint)VSConstants.VSStd2KCmdID.CANCEL:
 						return CommandExecuted(KeyboardCommand.Cancel);
 					case (uint)VSConstants.VSStd2KCmdID.TYPECHAR:
-						// varIn carries the typed character as a ushort. A zero character is sent
-						// as null text.
+						// varIn carries the typed character as a ushort. Anything else holds no
+						// character to type, so the command is not claimed. A zero character is
+						// sent as null text.
+						if (!(varIn is ushort))
+							return false;
 						keyPressed = (char)(ushort)varIn;
 						return CommandExecuted(KeyboardCommand.SmartTagType, keyPressed == 0 ? null : keyPressed.ToString());
 				}
 			}
-			else if (cmdGroup == VSStd97CmndGuid &&
-				cmdID == 26 &&
-				(ClipboardService == null || CommandExecuted(KeyboardCommand.SmartTagPaste, ClipboardService.GetText())))
-				return true;
+			else if (cmdGroup == VSStd97CmndGuid && cmdID == 26)
+				return ClipboardService == null || PasteCommandExecuted();
 			return false;
+		}
+		/// <summary>
+		/// Sends the clipboard text as a paste command. If the clipboard cannot be read, the failure
+		/// is reported, no command is sent and the result is false.
+		/// </summary>
+		private bool PasteCommandExecuted() {
+			string clipboardText;
+			try {
+				clipboardText = ClipboardService.GetText();
+			}
+			catch (Exception ex) {
+				Log.SendException(ex);
+				return false;
+			}
+			return CommandExecuted(KeyboardCommand.SmartTagPaste, clipboardText);
 		}
 
 		/// <summary>
